A failing test can hang the whole run with no message. If a test leaves a dialog unanswered, nothing ever returns. If closing the leftover windows throws, the UI thread dies and the waiting test never wakes. Both cases should fail promptly with a clear message.

`OnUi` queues the body onto the single STA thread and then blocks on `done.Wait()` with no limit. Two paths can leave it waiting forever. First, a body that opens a modal dialog that no `ui.On<...>` handler answers never returns, so `done.Set()` is never reached. Second, the cleanup in the `finally` block calls `Ui.Set`, `Close` and `Dispose` on every open form. If any of these throws, the exception leaves the queued action before `done.Set()`, escapes the consuming loop and takes the UI thread down with it. The test still waits on an event nobody will set. In both cases the run just stops, and nothing says which test or why.

I want `done.Set()` to run no matter what, so I put the form cleanup in its own try, the catch after it and the `Set` in an inner finally. A cleanup failure is kept as the test's error only when the body itself succeeded, because a body failure is the more useful report and the cleanup failure usually follows from it. I wrap the cleanup failure so its message says it happened while closing the windows.

On the waiting side, `done.Wait(TimeSpan.FromMinutes(2))` fails the test with a `TimeoutException` that points at the likely cause, an unanswered dialog. I keep the `using`, so on a timeout the event gets disposed while the UI thread may still call `Set` on it later. That late `Set` is guarded against `ObjectDisposedException` so it cannot kill the thread either. Dropping the `using` would leak the event on every timeout, and the guard is cheaper.

Take a body that opens a dialog with no handler. Today the run hangs indefinitely. With the change, that test fails after two minutes with "The test body did not finish on the UI thread within 2 minutes…". The UI thread is still stuck in that dialog, so later tests will also time out, but each one reports rather than hangs. Take a case where `f.Close()` throws during cleanup after a passing body. Today the UI thread dies and the test hangs. With the change, the test fails with "Closing the windows after the test failed: …" and the inner exception attached.

@@ -53,16 +53,29 @@
                     catch (Exception ex) { error = ex; }
                     finally
                     {
-                        foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
+                        try
                         {
-                            Ui.Set(f, f is F100_Main ? "_updated" : "DialogResult", f is F100_Main ? (object)false : DialogResult.OK);
-                            f.Close();
-                            f.Dispose();
+                            foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
+                            {
+                                Ui.Set(f, f is F100_Main ? "_updated" : "DialogResult", f is F100_Main ? (object)false : DialogResult.OK);
+                                f.Close();
+                                f.Dispose();
+                            }
                         }
-                        done.Set();
+                        catch (Exception ex)
+                        {
+                            // A body that failed says more than the clean-up that failed after it.
+                            if (error == null) error = new Exception("Closing the windows after the test failed: " + ex.Message, ex);
+                        }
+                        finally
+                        {
+                            // The waiting test may have given up already and disposed the event.
+                            try { done.Set(); } catch (ObjectDisposedException) { }
+                        }
                     }
                 });
-                done.Wait();
+                if (!done.Wait(TimeSpan.FromMinutes(2)))
+                    throw new TimeoutException("The test body did not finish on the UI thread within 2 minutes; a dialog it opened is probably left without an answer.");
             }
             if (error != null) throw new Exception(error.Message, error);
         }
